The stock count scheme audit is meant to allow only one count per stock organisation and calendar month, but it compares each scheme only with count inputs that are already stored. If a user selects two schemes for the same organisation and month and audits them together, neither is blocked, and that month can end up with two counts. Within one audit, only the first such scheme should pass. Each later one should be refused with a message that names the scheme it clashes with. Auditing a single scheme, and the existing message for stored count inputs, must stay as they are.

The validator enforces one rule: a stock organisation gets at most one count per calendar month. It does this for each scheme on its own. It takes the organisation and a reference date, asks ExistsCountSchemeInCurrentMonth whether a matching T_STK_STKCOUNTINPUT row exists, and adds an error if one does. The only evidence it uses is what the table holds at the moment of the query.

Validate, however, receives an array and loops over all of it. Nothing in the loop carries over from one scheme to the next, so two schemes in the same call know nothing about each other. The count input that would block the second one is probably created by the audit itself, which comes after validation. While the loop runs, that row is therefore not there yet. The rule holds when a user audits the schemes one after another and fails when the same schemes are ticked together, which is hard to defend.

Take organisation 100 with no count input for May 2024, and two schemes with backup dates 2024-05-06 and 2024-05-20 15:00. Today both dates become the range from 2024-05-01 up to but excluding 2024-06-01. Both lookups find nothing, and neither scheme gets an error. With the new lines the first scheme passes and is remembered under organisation 100 and 2024-05-01. The second reduces to the same pair, finds it taken, and gets one error carrying the first scheme's bill number.

If the second scheme is dated 2024-06-03 instead, its month start is 2024-06-01. The pair differs and both still pass, as they do now. The same goes for two schemes in May under different organisations. Only an exact match of organisation and month counts as a clash, which is the same granularity the stored lookup already uses.

The natural place for the memory is a dictionary local to Validate, created before the loop. A field on the validator would be riskier: if an instance were ever reused, a scheme from an earlier call could block one in a later call. The key is a Tuple of the organisation id and the month start, which compares by value, so no key type of my own is needed. The value is the bill number, because a refusal is much more useful when it says which scheme to look at.

Both checks have to agree on what a month is. At present the reduction to the first day sits inside ExistsCountSchemeInCurrentMonth, out of the loop's reach. I move it into GetMonthStart and hand the result to the lookup, which then only adds one month for the upper bound. The arithmetic stays the same, so the 17th at 15:00 still gives the 1st at midnight and the queried range does not move. Writing the calculation out a second time in the loop would let the two drift apart.

The order of the checks matters. The stored lookup goes first, so a scheme that is blocked today keeps exactly the message it gets today. A scheme refused there goes to the next iteration without claiming its month, since it will not produce a count. Only a scheme that passes both checks is remembered. I considered refusing every scheme in a clashing group, but then the user would get nothing audited from a selection where one scheme is perfectly valid. Letting the first one through matches what auditing them in turn would give.

The existing text says a count job already exists this month, which would be misleading when the obstacle is another scheme in the same selection. The new case therefore has its own wording. It is a plain string and not a ResManager call, because I have no resource id for it and inventing one could pick up an unrelated translation. An id can be assigned later. Both cases need the same error object, so its construction goes into AddSchemeError with the same arguments as now. For the remembered bill number I use Convert.ToString, so that a passing scheme with an empty number does not start to throw.

Two limits remain. If the first scheme passes here but is rejected by some other check, the later one is still refused in that run and has to be audited again. That is a safe failure and easy to recover from. Two users auditing at the same moment in separate operations are not covered either, as that would need locking in the database and is a different problem.

Existing callers should notice nothing: the supply chain test runs the Audit operation with an array of one scheme, and one scheme cannot clash with itself. New tests should audit two schemes of the same organisation and month together and expect exactly one error, on the second, containing the first one's bill number. They should also cover different months, different organisations, and a stored count input that refuses both schemes with the old message.

@@ -2,8 +2,10 @@
  * Blocks audit of a stock count scheme when its stock org already has a count input with FSOURCE=1
  * in the same calendar month. OnAddValidators registers CountSchemeValidator on the bill header.
  * The reference date is the user's current time when the backup type is Inventory, and the
- * scheme's backup date otherwise. ExistsCountSchemeInCurrentMonth turns that date into a month
- * range and looks for any matching T_STK_STKCOUNTINPUT row. A match adds one error to the scheme.
+ * scheme's backup date otherwise. GetMonthStart reduces that date to the first day of its month,
+ * and ExistsCountSchemeInCurrentMonth looks for any T_STK_STKCOUNTINPUT row within that month.
+ * A scheme that passes takes its stock org and month for the rest of the same audit, so a later
+ * scheme with the same org and month is blocked too. A blocked scheme gets one error.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -15,6 +17,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.DE.App.SCM.ServicePlugIn.StockCountScheme
@@ -40,6 +43,10 @@
                 return;
             }
 
+            // Bill numbers of the schemes that passed in this call, by stock org and month start.
+            // Their count inputs are not stored yet, so the database lookup cannot find them.
+            var passedSchemes = new Dictionary<Tuple<int, DateTime>, string>();
+
             foreach (var dataEntity in dataEntities)
             {
                 int orgId = Convert.ToInt32(dataEntity["StockOrgId_Id"]);
@@ -57,32 +64,54 @@
                     datetNow = Convert.ToDateTime(dataEntity["BackUpDATE"]);
                 }
 
-                if (ExistsCountSchemeInCurrentMonth(orgId, datetNow))
+                DateTime monthStart = GetMonthStart(datetNow);
+                if (ExistsCountSchemeInCurrentMonth(orgId, monthStart))
                 {
                     string message = ResManager.LoadKDString("此库存组织本月已存在物料盘点作业，不允许审核此盘点方案！", "003183000009587", Kingdee.BOS.Resource.SubSystemType.SCM);
-                    // The error carries the bill number, id, entity index and row index, and the
-                    // loaded message text.
-                    ValidationErrorInfo error = new ValidationErrorInfo(
-                        dataEntity["BillNo"].ToString(),
-                        dataEntity["Id"].ToString(),
-                        dataEntity.DataEntityIndex,
-                        dataEntity.RowIndex,
-                        dataEntity["Id"].ToString(),
-                        message,
-                        "",
-                        Kingdee.BOS.Core.Validation.ErrorLevel.Error);
-                    validateContext.AddError(dataEntity.DataEntity, error);
+                    AddSchemeError(validateContext, dataEntity, message);
+                    continue;
                 }
+
+                var orgMonth = Tuple.Create(orgId, monthStart);
+                string passedBillNo;
+                if (passedSchemes.TryGetValue(orgMonth, out passedBillNo))
+                {
+                    string message = string.Format("此库存组织同月的盘点方案{0}正在本次一并审核，不允许审核此盘点方案！", passedBillNo);
+                    AddSchemeError(validateContext, dataEntity, message);
+                    continue;
+                }
+
+                // Only a scheme that passes both checks takes the month.
+                passedSchemes.Add(orgMonth, Convert.ToString(dataEntity["BillNo"]));
             }
         }
 
-        private bool ExistsCountSchemeInCurrentMonth(int orgId, DateTime backupDate)
+        private void AddSchemeError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string message)
         {
-            // This moves back to day 1 and keeps the time of day. For example, the 17th at 15:00
-            // becomes the 1st at 15:00, .Date drops the time, and the range ends at the 1st of the
-            // next month.
-            var startDate = backupDate.AddDays(1 - backupDate.Day);
-            var firstDate = startDate.Date;
+            // The error carries the bill number, id, entity index and row index, and the given
+            // message text.
+            ValidationErrorInfo error = new ValidationErrorInfo(
+                dataEntity["BillNo"].ToString(),
+                dataEntity["Id"].ToString(),
+                dataEntity.DataEntityIndex,
+                dataEntity.RowIndex,
+                dataEntity["Id"].ToString(),
+                message,
+                "",
+                Kingdee.BOS.Core.Validation.ErrorLevel.Error);
+            validateContext.AddError(dataEntity.DataEntity, error);
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            // This moves back to day 1 and drops the time of day. For example, the 17th at 15:00
+            // becomes the 1st at 00:00.
+            return date.AddDays(1 - date.Day).Date;
+        }
+
+        // firstDate is the first day of the month to search, as GetMonthStart returns it.
+        private bool ExistsCountSchemeInCurrentMonth(int orgId, DateTime firstDate)
+        {
             var nextMonthDate = firstDate.AddMonths(1);
             // The start is inclusive and the end exclusive, so the whole month is covered once,
             // with no overlap into the next.
